The test helper that drives the installer window gives every message box the same answer. A flow that raises several boxes in a row, such as "No" to one and "Yes" to the next, can't be scripted up front. The test has to change the answer at just the right moment between clicks. Folder browsers are answered silently, so a test cannot check that one was shown or what was chosen in it. Tests should be able to line up answers for the boxes still to come, see each folder browser that was answered, and wait until a given number of boxes has appeared.

The helper shows the installer form and starts a WinForms timer. On every tick it walks the forms in Application.OpenForms other than the installer form. A form with a private msgbox_text field is taken for a message box. Its title and text go into MessageBoxes and it is closed by setting its DialogResult to the single public Answer field. Any other form is taken for the folder browser. The tick selects the first tree node, clicks the accept button and moves on, leaving no trace.

That design leaves two gaps. The first is that one value answers every box. A test for the close button sets window.Answer to No, clicks, checks the form survived, then sets Answer to Yes and clicks again. That works only because each box follows a click the test makes itself. When one action raises two boxes that need different answers, or a box comes from a background step the test does not control, there is no moment to switch Answer between them. The second gap is that the folder browser is invisible to assertions. A test cannot tell whether the installer opened one at all, or how many times.

I want a list of answers that is used up in order, one per box, with Answer still covering every box after that. A Queue<DialogResult> fits this exactly. System.Collections.Generic is already imported for the List, so nothing new is needed. In the tick, the line that now reads box.DialogResult = this.Answer becomes a dequeue when the queue has items, and otherwise falls back to Answer. Keeping Answer as the fallback matters. Existing tests assign window.Answer directly and never touch the queue, and for them the queue is always empty, so every box still gets Answer exactly as today.

Take a queue holding No then Yes, with Answer left at OK, and three boxes in a row. Today all three boxes get OK. With the queue, the first gets No, the second Yes and the third OK. With an empty queue and Answer set to Yes, a box gets Yes both before and after the change. That is the close-button case as it stands.

I could instead swap Answer for a delegate that picks the answer from the box's title and text. That is more general but clumsier for the common case. The order of boxes is what a test actually knows, and matching on message text would tie tests to wording twice. A queue also shows leftovers: if answers remain after a test, fewer boxes came than were expected. A test can assert the queue is empty alongside its MessageBoxes check. I won't make Dispose throw on leftovers, because that would change what existing tests get from disposal.

For convenience I add a small AnswerNext(params DialogResult[]) that enqueues several answers in one call. The Answers queue itself stays public so tests can inspect it. I also add WaitForMessageBoxes(count, seconds). It is just WaitFor on MessageBoxes.Count reaching the count, with the same 60-second default. A box raised by a background download or install step only shows up while messages are pumped, and the timer only ticks while they are. So a test waiting for such a box currently has to write that lambda itself. Because the tick records and answers a box in one go, reaching the count means those boxes have been answered too. The doc comment on the timer names WaitFor as one of the places dialogs get answered, so it should now say that WaitForMessageBoxes, through WaitFor, is another.

For the folder browser, the tick gains one line that records the browser's title and the text of the node it selected into a new FolderBrowsers list before pressing the accept button. The choice itself stays the same: the first node, which the existing comment calls the desktop. Tests that never look at FolderBrowsers see no difference. It is a new field, and the branch still selects the same node and clicks the same button. I record rather than script the folder because selecting a deeper node depends on how the browser fills its tree. That is best left until a test needs a specific path.

One edge case to think about is a box still listed in OpenForms on a later tick after its DialogResult was set. If that happened, it would be recorded twice and could use up two queued answers. Setting DialogResult on a modal form ends its modal loop at once, and ticks are 100 ms apart, so the box should be gone before the next tick. MessageBoxes already relies on this today, so I leave it alone. Also, AnswerNext with no arguments simply adds nothing. And a WaitForMessageBoxes count that has already been reached returns true at once, because WaitFor checks the condition before pumping.

Apart from the code, the class comment at the top says the helper answers the boxes and records title and text. It should now mention answering them in scripted order and recording each folder browser. A test for this helper should pin down three things. A queue of No then Yes against a flow that raises two boxes gets exactly those answers in that order, with the queue empty afterwards. A box after the queue runs dry falls back to Answer. And a flow that opens the folder browser leaves one entry in FolderBrowsers naming the first node.

@@ -9,7 +9,7 @@
     using System.Reflection;
     using System.Windows.Forms;
 
-    // 像Program一样创建并显示安装窗口；按名字找控件，像点击一样触发事件；回答弹出的消息框并记下其标题和内容
+    // 像Program一样创建并显示安装窗口；按名字找控件，像点击一样触发事件；按排好的顺序回答弹出的消息框并记下其标题和内容；记下每个浏览文件夹对话框
     public sealed class InstallerWindow : IDisposable
     {
         /// <summary>
@@ -17,11 +17,26 @@
         /// and the temp folder.
         /// </summary>
         public readonly InstallFrom Form = new InstallFrom();
+        /// <summary>
+        /// Title and text of each message box, in the order they appeared.
+        /// </summary>
         public readonly List<string> MessageBoxes = new List<string>();
+        /// <summary>
+        /// Title of each folder browser and the folder chosen in it, in the order they appeared.
+        /// </summary>
+        public readonly List<string> FolderBrowsers = new List<string>();
+        /// <summary>
+        /// Answers for the coming message boxes, used one per box in order. What is left after
+        /// a test shows that fewer boxes came than were expected.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer for every message box once Answers is empty.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// A WinForms timer ticks only while messages are pumped, so dialogs are answered from
-        /// within their own modal loop or WaitFor.
+        /// within their own modal loop or WaitFor (and so WaitForMessageBoxes).
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
 
@@ -46,12 +61,14 @@
                         // 浏览文件夹对话框：选中第一个文件夹(桌面)，按确定
                         TreeView tree = box.Controls.OfType<TreeView>().First();
                         tree.SelectedNode = tree.Nodes[0];
+                        this.FolderBrowsers.Add(box.Text + ": " + tree.SelectedNode.Text);
                         box.AcceptButton.PerformClick();
                         continue;
                     }
                     this.MessageBoxes.Add(box.Text + ": " + text.GetValue(box));
-                    // Closes the modal box and hands Answer back to the caller.
-                    box.DialogResult = this.Answer;
+                    // Closes the modal box and hands the next queued answer, or else Answer, back
+                    // to the caller.
+                    box.DialogResult = this.Answers.Count > 0 ? this.Answers.Dequeue() : this.Answer;
                 }
             };
             this.timer.Start();
@@ -83,6 +100,24 @@
             return condition();
         }
 
+        // 排好接下来几个消息框的回答；用完后其余的消息框仍由Answer回答
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until at least count message boxes have been answered in all, so a test
+        /// can wait for a box raised by a background download or install step.
+        /// </summary>
+        public bool WaitForMessageBoxes(int count, int seconds = 60)
+        {
+            return this.WaitFor(() => this.MessageBoxes.Count >= count, seconds);
+        }
+
         public void Dispose()
         {
             this.timer.Dispose();
